`WithWaitCancellation` lets a caller give up waiting on a `Task<TResult>`, but a plain `Task` cannot be passed to it. Code that waits on an operation with no result has to invent a dummy result or write its own cancellation logic.

`WithWaitCancellation` should also accept a plain `Task`, under the same name and with the same rules as for tasks with a result. Existing calls must behave as they do today. The documentation should also say that canceling the token ends only the wait and does not stop the underlying task, because that is easy to misread.

Today `WithWaitCancellation` is declared only as an extension on `Task<TResult>`. It returns the given task unchanged when the token can never be canceled or the task is already complete. Otherwise it attaches a continuation that is bound to the token and forwards the result through `GetAwaiter().GetResult()`. None of that logic depends on there being a result. The limit is only in the signature: a variable typed as `Task` has no `TResult` to infer, so the call does not compile.

The smallest useful answer is an overload with the same name that takes and returns `Task`. A separate name would make callers remember two words for one idea. Converting the plain task to a `Task<bool>` and passing it to the existing method would add an extra continuation and a meaningless value. `ContinueWith` on a plain `Task` accepts an action, and `completedTask.GetAwaiter().GetResult()` returns nothing there, so the same lambda text works and an exception from the source still reaches whoever awaits the wrapper.

Overload resolution needs a careful look, since existing calls must not move. For an expression typed `Task<int>`, both methods are applicable, but the generic one takes the argument by identity while the new one needs a conversion to the base class. The compiler therefore keeps choosing the generic method, and the caller still gets a `Task<int>`. A `Task<int>` stored in a variable typed `Task` binds to the new overload, which is right because the caller has already dropped the result.

Both overloads need the same decision about when wrapping is pointless. I don't want that condition written twice, because the two could drift apart, so I move it into a small private helper, `NeedsWaitCancellation`. The present test is `!cancellationToken.CanBeCanceled || task.IsCompleted`, and it returns the task when true. The helper answers the opposite question with `cancellationToken.CanBeCanceled && !task.IsCompleted`, and each caller negates it. That is the exact complement, evaluated in the same order, so the generic method keeps its outcome. The null check stays ahead of the helper in both methods, so the helper never sees a null task.

Take `Task work = Task.Delay(10000)` and a token canceled after 100 milliseconds. Under the present lines `work.WithWaitCancellation(token)` is a compile error. With the overload it returns a wrapper that becomes canceled at about 100 milliseconds, and awaiting it throws `TaskCanceledException`, while `work` itself runs on to its end. With `CancellationToken.None`, `CanBeCanceled` is false, so the call returns the very same `work` object. For a `Task<int>` that yields 5 before any cancellation, the generic method gives 5 both before and after.

A few edge cases follow from the continuation. If the token is already canceled and the task is still pending, the wrapper comes back canceled at once. If the task has already completed, it is returned even when the token is canceled, so a finished outcome wins. If the source is canceled through some other token while being waited on, the rethrown cancellation leaves the wrapper faulted rather than canceled, although awaiting it still throws the cancellation exception. The generic method already does this, and I keep the overload identical rather than let the two disagree or change a status that callers may read.

The name can suggest that the operation itself gets canceled, which it does not: the token only governs the continuation. I say so in the parameter documentation of both methods. It matters a little more for plain tasks, which are often run for their side effects. A caller who abandons the wait should also know that a later failure of the source no longer surfaces through the wrapper.

Tests should pin down that a plain task returns the same instance for a token that cannot be canceled and for an already completed task. They should also check that canceling mid-wait cancels the wrapper while the source stays incomplete, and that a source failing with, say, `InvalidOperationException` throws that type when the wrapper is awaited. One more test should assign the result for a `Task<int>` argument to a `Task<int>` variable, which guards the overload choice at compile time.

@@ -45,20 +45,22 @@
     }
 
     /// <summary>
-    /// Returns a task that yields the result of <paramref name="task"/>, or is canceled when
+    /// Returns a task that completes when <paramref name="task"/> completes, or is canceled when
     /// <paramref name="cancellationToken"/> is canceled before <paramref name="task"/> completes.
     /// </summary>
-    /// <typeparam name="TResult">The type of result produced by the task.</typeparam>
+    /// <remarks>
+    /// An exception thrown by <paramref name="task"/> is rethrown when the returned task is awaited.
+    /// </remarks>
     /// <param name="task">A task to wrap.</param>
     /// <param name="cancellationToken">
-    /// Cancellation token for the current waiting operation.
+    /// Cancellation token for the current waiting operation. Canceling it does not stop the task itself.
     /// </param>
-    public static Task<TResult> WithWaitCancellation<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+    public static Task WithWaitCancellation(this Task task, CancellationToken cancellationToken)
     {
         if (task is null)
             throw new ArgumentNullException(nameof(task));
 
-        if (!cancellationToken.CanBeCanceled || task.IsCompleted)
+        if (!NeedsWaitCancellation(task, cancellationToken))
             return task;
 
         return task.ContinueWith(
@@ -67,4 +69,40 @@
             TaskContinuationOptions.ExecuteSynchronously,
             TaskScheduler.Default);
     }
+
+    /// <summary>
+    /// Returns a task that yields the result of <paramref name="task"/>, or is canceled when
+    /// <paramref name="cancellationToken"/> is canceled before <paramref name="task"/> completes.
+    /// </summary>
+    /// <typeparam name="TResult">The type of result produced by the task.</typeparam>
+    /// <param name="task">A task to wrap.</param>
+    /// <param name="cancellationToken">
+    /// Cancellation token for the current waiting operation. Canceling it does not stop the task itself.
+    /// </param>
+    public static Task<TResult> WithWaitCancellation<TResult>(this Task<TResult> task, CancellationToken cancellationToken)
+    {
+        if (task is null)
+            throw new ArgumentNullException(nameof(task));
+
+        if (!NeedsWaitCancellation(task, cancellationToken))
+            return task;
+
+        return task.ContinueWith(
+            static completedTask => completedTask.GetAwaiter().GetResult(),
+            cancellationToken,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Returns a true/false value which indicates whether waiting for the task can still be canceled,
+    /// i.e. the token is cancelable and the task has not completed yet.
+    /// </summary>
+    /// <param name="task">Task</param>
+    /// <param name="cancellationToken">Cancellation token for the waiting operation.</param>
+    /// <returns>A boolean value.</returns>
+    private static bool NeedsWaitCancellation(Task task, CancellationToken cancellationToken)
+    {
+        return cancellationToken.CanBeCanceled && !task.IsCompleted;
+    }
 }
